With several documents selected in the list, the print ticket command prints only the first and ignores the rest, so users must repeat it for each order. It should print one ticket for every selected document, and do nothing when none is selected.

The ticket handler takes its document id from `dgDatos.Selected.Rows[0]`, asks `ReporteComprasVentasDetalleFlujoDivision` for that one document and sends the result to a `SECEPOSPrinter`. The index is fixed at zero, so any other selected row is silently dropped. With rows 101, 102 and 103 selected in that order, only 101 comes out, and nothing tells the user that two tickets are missing. With no selection, the index itself throws.

Walking `dgDatos.Selected.Rows` and running the same request and print for each row fits this best. The report method takes a single `long` id, so one call per document keeps its contract and gives separate tickets. Merging the data sets into one print job would depend on how the printer class lays out its tables, which I would rather not assume. I create the printer inside the loop, because today each ticket gets a fresh one and it may hold state from the previous job. The report object only appears to query, so sharing it across rows is probably safe.

For the example above, the loop now prints 101, 102 and 103, following the order of the selection collection. A single selected row 101 still gives exactly one ticket, with the same `Proforma` type and empty last argument. An empty selection gives no iterations, so the click does nothing instead of failing. If one document fails midway, the exception still leaves the handler: earlier tickets are already printed and later ones are not.

The opening summary says that handlers read the active or first selected row, which stops being true for tickets, so it needs a short exception. A test should pin down one print per selected row, with the matching id each time, plus the single and empty selections. It still has to be checked that the grid's selection settings allow several rows in every list type.

@@ -1,6 +1,7 @@
 /*
  * Handles the menu, toolbar and grid events of the document list form. Each handler reads ids and
- * fields from the grid's active row or first selected row, then passes them with the company id
+ * fields from the grid's active row or first selected row (ticket printing takes every selected
+ * row), then passes them with the company id
  * GIdEmpresa to business classes, dialogs or report viewers. PDF export goes through several
  * steps: a status check, then a storage URL, a download, a save dialog and an optional open.
  * Double-click reprinting is gated by document state and, for void documents, by a user
@@ -210,13 +211,17 @@
             BLLCheques.clsComprasVentasDetalleFlujo objDetalleFlujoBLL = new BLLCheques.clsComprasVentasDetalleFlujo();
             // The flow report is always requested with the Proforma type and an empty last
             // argument, whatever the list's own _Tipo is.
-            DataSet dsFlujo = objDetalleFlujoBLL.ReporteComprasVentasDetalleFlujoDivision(GIdEmpresa,
-                                                                        clsInfoComprasVentas.Tipos.Proforma,
-                                                                        long.Parse(dgDatos.Selected.Rows[0].Cells["IdCompraVenta"].Text),
-                                                                        "");
-            SECEPOSPrinter objPrinter = new SECEPOSPrinter();
-
-           objPrinter.ImprimirPedidosCompleto(dsFlujo);
+            // One ticket is printed per selected row, so an empty selection prints nothing.
+            foreach (UltraGridRow row in dgDatos.Selected.Rows)
+            {
+                DataSet dsFlujo = objDetalleFlujoBLL.ReporteComprasVentasDetalleFlujoDivision(GIdEmpresa,
+                                                                            clsInfoComprasVentas.Tipos.Proforma,
+                                                                            long.Parse(row.Cells["IdCompraVenta"].Text),
+                                                                            "");
+                SECEPOSPrinter objPrinter = new SECEPOSPrinter();
+
+                objPrinter.ImprimirPedidosCompleto(dsFlujo);
+            }
 
         }
 
